A log configuration starts with every log group switched on, but it offers no way to turn a particular group off or back on, or to ask whether one is on. Anyone who wants to silence a noisy group has to do the bit arithmetic on the raw mask, where a slip silently changes other groups. Let callers switch chosen groups on or off without disturbing the rest, directly on a fresh copy if they like, and ask whether any of some groups is on, for a configuration or a bare group value. Defaults and stored settings must stay as they are.

The configuration holds its group selection in logGroups, a public field that starts as (LogGroups)~0, so every bit is set. That is a sensible default, but it is also all the help the type gives. The most likely adjustment from "everything on" is "everything except this one", and that is exactly the case that needs a complement and a mask. For LogOptions there is already a named test, IsEphemeral, which hides the same sort of bit expression. Groups have no counterpart.

The raw field is easy to get wrong in ways that compile cleanly. Take a mask whose low four bits are 1111 and a group whose bit is 0100. The right way to silence it is to and with the complement, which gives 1011. Leaving out the complement gives 0100, so the one unwanted group is the only one left on. Using exclusive or gives 1011 the first time and 1111 the second time, so a setup step that runs twice turns the group back on. None of these raises an error; the only symptom is that log lines are missing or unexpected.

I want two operations on the configuration that say what they mean. EnableGroups ors the given groups in, and DisableGroups clears them through the complement. With the example above, DisableGroups on 1111 with 0100 gives 1011, and calling it again still gives 1011. EnableGroups with 0100 then brings it back to 1111. Both accept a combined value, so 0110 clears two groups in one call, and bits outside the argument are never touched. An argument with no bits set changes nothing in either direction.

Both return the same configuration instead of void. The program already takes copies of a configuration, and a copy is the natural moment to narrow what it logs, so a call that follows Copy directly reads well and keeps the adjusted copy in one expression. The cost is that the return value could be mistaken for a new object, so the comment has to say plainly that it is this configuration. Returning a fresh copy each time would avoid that, but it would surprise anyone who calls the method as a statement and expects the configuration to change, which is how NormalizePaths beside it behaves.

For the question side I have to choose between "any of these" and "all of these". IsEphemeral compares a masked value with zero, so the any-bit reading matches what is here, and for a single group the two readings agree. They differ for a combined value: with the mask 1011, asking about 0110 gives true because 0010 is still on. They also differ for an empty value, where any-bit gives false and all-bits would give true. I put "Any" in the names and state the empty case in the comment, so nobody has to guess.

The bit test itself belongs next to IsEphemeral as an extension on LogGroups, called IncludesAny, because a group value can also be held outside a configuration. IsAnyGroupEnabled then just asks it about logGroups, so there is one place where the rule is written down. I considered making logGroups a property with a private mask, but callers may assign the field directly and the class is marked Serializable, so the field keeps its name, type and initial value. Only methods are added, and the saved shape stays the same.

The logging code probably does its own check against the mask when it decides what to write. I am not moving that over here; whether its rule for combined groups is also any-bit still has to be checked before anyone replaces it with the new test. The header comment speaks of a single flag test for LogOptions, which stops being true, so it has to mention the groups as well.

A test should start from a new configuration, disable one group, and confirm that this group reads as off while a different one still reads as on. It should disable the same group twice, enable it again and expect the starting mask. It should also pin the combined value with one group on, the empty value giving false, and the fact that the returned object is the same instance.

@@ -1,7 +1,8 @@
 /*
- * Defines the serializable settings for where and how logs are written, plus a flag test for
- * LogOptions. LogConfig is copied field by field, optionally with a different file postfix, and
- * NormalizePaths lets the caller rewrite its directory path.
+ * Defines the serializable settings for where and how logs are written, plus flag tests for
+ * LogOptions and LogGroups. LogConfig is copied field by field, optionally with a different file
+ * postfix, NormalizePaths lets the caller rewrite its directory path, and chosen log groups can
+ * be switched on or off without touching the others.
  */
 using System;
 using LansaLix.Logging;
@@ -13,7 +14,8 @@
     public sealed class LogConfig
     {
         /// <summary>
-        /// All bits set, so every log group is on by default.
+        /// All bits set, so every log group is on by default. Use EnableGroups and DisableGroups
+        /// to change some groups and keep the rest.
         /// </summary>
         public LogGroups logGroups = (LogGroups)~0;
         public ShowDebugLogs showDebugLogs = ShowDebugLogs.Show;
@@ -55,6 +57,34 @@
             return copyTo;
         }
 
+        /// <summary>
+        /// Switches the given groups on and leaves all others as they are. Returns this same
+        /// config, not a new one, so the call can directly follow Copy.
+        /// </summary>
+        public LogConfig EnableGroups(LogGroups groups)
+        {
+            logGroups |= groups;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches the given groups off and leaves all others as they are. Returns this same
+        /// config, like EnableGroups.
+        /// </summary>
+        public LogConfig DisableGroups(LogGroups groups)
+        {
+            logGroups &= ~groups;
+            return this;
+        }
+
+        /// <summary>
+        /// True if at least one of the given groups is on, so false for an empty value.
+        /// </summary>
+        public bool IsAnyGroupEnabled(LogGroups groups)
+        {
+            return logGroups.IncludesAny(groups);
+        }
+
         public void NormalizePaths(Func<string, string> normalizeFn)
         {
             fileDir = normalizeFn(fileDir);
@@ -67,6 +97,14 @@
         {
             return (logOptions & LogOptions.Ephemeral) != 0;
         }
+
+        /// <summary>
+        /// True if the two values share at least one group.
+        /// </summary>
+        public static bool IncludesAny(this LogGroups logGroups, LogGroups wanted)
+        {
+            return (logGroups & wanted) != 0;
+        }
     }
     #endregion
 }
